The police HUD only follows the controller it had when it started. If Misc is given another controller later, change events still come from the old one while the star count is read from the new one. The crime-rate bar also loses any update that arrives while it is hidden, and shows an old value when it returns.

The HUD should follow whichever controller is assigned, clearing what the previous one left behind. It should show zero stars when none is assigned, even at start, catch up the crime-rate bar once visible, and stop listening when destroyed.

The Misc property is a plain store: its setter writes the field and does nothing else. Start is the only place in these lines that attaches to the controller's Change event, and it does so once, on whatever misc holds at that moment. So the HUD has two ideas of who its controller is. The event subscription belongs to the controller present at Start, while the handler for the star widget's activity reads misc.Stars from the field as it is now.

Take controller A with 3 stars at Start, and then Misc set to controller B with 1 star. Under the present lines the widget keeps showing 3, because nothing redraws it. Disabling and enabling the widget makes it show 1, since that path reads the field. If A then raises a change, A's handler is still attached and its values go to the HUD, while a change raised by B reaches nobody. With the new setter, A is detached, B is attached and an active star widget shows 1 at once.

The crime-rate bar has a related gap. When a rating change arrives, the value goes to the slider only if CrimeRate.isActiveAndEnabled is true, and otherwise it is dropped. Suppose the bar last showed 10 of 50, is hidden, and a change to 40 of 100 arrives. Today the bar comes back still showing 10 of 50 and stays there until another rating change happens. I want it to come back showing 40 of 100.

The two belong together, because a swap needs the second one to be right. If the controller is replaced while the bar is hidden, a reset that is simply skipped would leave the old controller's rating waiting on the slider. So I keep the latest rating and its maximum in fields along with a pending flag. ShowCrimeRate records the values and tries to draw them immediately, and LateUpdate tries again as long as something is pending.

For the stars, the file already has a neater answer: the widget's Activity event triggers a resync when it is enabled. I would prefer the same for the slider, but nothing in these lines shows that UISlider offers such an event, and I do not want to build on a guess. Checking one boolean per frame is cheap, and isActiveAndEnabled is already used on this slider. LateUpdate suits it better than Update, because a bar switched on during some other script's Update is then corrected in that same frame. When the bar is visible, the value still goes to the slider inside the event handler, so code that reads CrimeRate.Slider right after a change should see no delay.

On a swap I can read only the star count from the new controller. The rating and the busted state reach this class as event arguments, and I have no evidence that they can be read from the controller directly. So the choice is between leaving the previous controller's numbers up and clearing them. A busted message that belongs to a controller no longer in charge is plainly wrong, so ResetWidgets sets the rating and busted bars to 0 of 1 and hides the message. The cost is that a new controller already partway through a rating shows an empty bar until its next change, which I accept.

The setter has to leave the existing setup order alone. Before Start it must only store the value, because the widgets may not be ready and Start does the attaching anyway. A started flag draws that line. Assigning the controller that is already set returns early, since otherwise a harmless repeated assignment would wipe the bars. I compare with object.ReferenceEquals there, because if the controller is a Unity object, a destroyed one compares equal to null through the overloaded operator, and assigning null after its destruction would then skip the clearing.

Null needs a defined meaning once the controller can change. Today Start dereferences misc without a check, so a HUD with no controller fails there, and the activity handler would fail as well after Misc is set to null. Now that a controller can arrive later, having none is a legitimate state. ShowStars draws zero stars in that case, and AttachMisc attaches nothing. The police init code fetches this component with GetComponentInChildren and probably assigns Misc soon afterwards, so whether it does so before or after Start stops mattering.

Destruction is the other end of the subscription. Nothing in these lines detaches from the controller, so one that outlives the HUD would keep calling into a destroyed component and its widgets. OnDestroy removes both handlers, but only if Start has run, and it clears started so that a late assignment to Misc no longer touches the widgets. The delegate passed to the removal is a fresh object, which is fine because delegates compare by target and method.

The header comment says that Misc must be set before Start runs, and that stops being true, so it has to describe the new rule. The signatures of Misc and the other public members stay as they are, which matters to the callers that reach the HUD through the static I.

Tests should pin down the swap from both sides: after B replaces A, a change from A leaves the HUD alone and a change from B updates it. They should also hide the rating bar, raise 40 of 100, show the bar and expect that value after a frame. Further cases worth having are Start without a controller showing zero stars, reassigning the same controller keeping the rating, and a swap while the bar is hidden ending at zero when it returns.

@@ -2,7 +2,8 @@
  * Keeps the police HUD (star display, crime-rate slider, busted bar and busted message) in step
  * with the ControllerMiscPolice assigned to Misc. The first instance becomes the static I; any
  * later one removes only its own component. Start subscribes to the controller's Change event and
- * to the star widget's Activity event, so Misc must be set before Start runs.
+ * to the star widget's Activity event. Misc may be set before or after Start: a later assignment
+ * moves the subscription to the new controller and clears what the previous one had shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 public class ControllerUIPolice : MonoBehaviour
 {
     private ControllerMiscPolice misc;
+    private bool started;                                         // true while the event handlers are attached
+
+    private float crimeRating;                                    // latest rating, kept for when the slider is inactive
+    private float crimeRatingMax;
+    private bool crimeRatingPending;                              // true until the latest rating is on the slider
 
     public static ControllerUIPolice I;
 
@@ -33,13 +39,43 @@
         }
     }
 
-    public ControllerMiscPolice Misc { get { return misc; } set { misc = value; } }
+    public ControllerMiscPolice Misc
+    {
+        get { return misc; }
+        set
+        {
+            if (object.ReferenceEquals(misc, value)) return;
+
+            if (started) DetachMisc();
+            misc = value;
+            if (started)
+            {
+                AttachMisc();
+                ResetWidgets();
+            }
+        }
+    }
 
     void Start()
     {
         Stars.Activity += new ActiveEventHandler(OnActivityStars);
-        misc.Change+=new System.EventHandler<PoliceMiscEventArgs>(OnChangePoliceMisc);
-        Stars.SetStars(misc.Stars);
+        AttachMisc();
+        started = true;
+        ShowStars();
+    }
+
+    void LateUpdate()
+    {
+        DrawPendingCrimeRate();
+    }
+
+    void OnDestroy()
+    {
+        if (!started) return;
+
+        started = false;
+        DetachMisc();
+        Stars.Activity -= new ActiveEventHandler(OnActivityStars);
     }
 
     /// <summary>
@@ -50,7 +86,7 @@
     {
         if (args.Status == ActiveStatus.ENABLE)
         {
-            Stars.SetStars(misc.Stars);
+            ShowStars();
         }
     }
 
@@ -69,10 +105,7 @@
 
         if (args.ChangeCrimeRating)
         {
-            if (CrimeRate.isActiveAndEnabled)
-            {
-                CrimeRate.Set(args.CurrentCrimeRating, args.MaxCrimeRatingForNextStar);
-            }
+            ShowCrimeRate(args.CurrentCrimeRating, args.MaxCrimeRatingForNextStar);
         }
 
         if (args.ChangeBustedRating)
@@ -80,6 +113,49 @@
             // Passing 1 as the maximum shows BustedRating on a scale from zero to one.
             SetBusted(args.BustedRating, 1f);
             SetBustedMessage(args.Busted);
+        }
+    }
+
+    void AttachMisc()
+    {
+        if (misc != null) misc.Change += new System.EventHandler<PoliceMiscEventArgs>(OnChangePoliceMisc);
+    }
+
+    void DetachMisc()
+    {
+        if (misc != null) misc.Change -= new System.EventHandler<PoliceMiscEventArgs>(OnChangePoliceMisc);
+    }
+
+    /// <summary>
+    /// Only the star count is read from the new controller; the bars start empty until its next event.
+    /// </summary>
+    void ResetWidgets()
+    {
+        if (Stars.isActiveAndEnabled) ShowStars();
+        ShowCrimeRate(0f, 1f);
+        SetBusted(0f, 1f);
+        SetBustedMessage(false);
+    }
+
+    void ShowStars()
+    {
+        Stars.SetStars(misc != null ? misc.Stars : 0);
+    }
+
+    void ShowCrimeRate(float value, float max)
+    {
+        crimeRating = value;
+        crimeRatingMax = max;
+        crimeRatingPending = true;
+        DrawPendingCrimeRate();
+    }
+
+    void DrawPendingCrimeRate()
+    {
+        if (crimeRatingPending && CrimeRate.isActiveAndEnabled)
+        {
+            CrimeRate.Set(crimeRating, crimeRatingMax);
+            crimeRatingPending = false;
         }
     }
 
